Which sections show the shared background is fixed inside this class. Section ids 2, 3, 6 and 9 and the playing state go without it, and every other id gets it. Any new screen that needs a clean backdrop, including sections the engine supplies, means editing this class's loading logic. We need a supported way for other game code to say, at run time, that a section id should load with or without the background, and to ask which way it goes. Today's defaults must stay exactly as they are.

Today `LoadSection` always detaches `BGSection.Instance` first, if it exists, and then calls the base loader. After that, a `switch` on `section.Id` decides whether to attach the background again. The ids 2, 3, 6, 9 and `ExtendedGameState.Playing` fall into an empty branch. Everything else, including ids served by `base.GetSection`, reaches the default branch, which calls `Engine.Game.AddExtraSection(BGSection.Instance)`. The exclusions are case labels, so they are compile-time constants. Nothing outside this class can add or remove one. A mode or screen that wants no background has to be listed here by hand.

I want to turn the case labels into data. A private static `HashSet<int>` will hold the ids that load without the background. Its initial contents are exactly 2, 3, 6, 9 and `ExtendedGameState.Playing`, so every id behaves as it does now until someone changes the set. `LoadSection` keeps the detach step and the base call. It then attaches the background only when the set does not contain `section.Id`. Three small public static members sit on top of the set: one hides the background for an id, one shows it, and one reports whether an id gets it. Adding an id twice or removing one that is absent is harmless, because `HashSet` simply returns false.

I make them static rather than instance members because the existing shared helper in this class, `AntialiasPass`, is static too. Code in other sections, which StageSection already does with that pass, can then reach the option without holding a reference to the running game. An alternative would be a virtual flag on the section itself. But `GameSection` comes from the engine, and sections from `base.GetSection` are not ours to subclass, so keying by id is the only approach that covers every section. I also considered a virtual method on the game for subclasses to override. Nothing subclasses `ZombieFootballGame`, though, and the need is for other code to adjust the list, not for a new game class.

`ExtendedGameState.Playing` already appears in a case label, so it is a constant int and can go straight into the collection initializer. If it ever equals one of the literal ids, the duplicate add is silently ignored. The switch would not have compiled in that case anyway.

Changes take effect on the next `LoadSection`. A section that is already showing keeps whatever it was given when it loaded. I considered detaching or attaching immediately, but the current section's id is not tracked here. Doing it on load also keeps a single place that touches `BGSection`, which preserves the existing guarantee that only one instance is attached. I will say this in the doc comments. I also update the header comment, because "except a listed few" no longer describes a set that can change.

Two examples. Loading a section with id 2 attaches no background today, and it still attaches none by default. If code calls the show method for 2 first, loading id 2 now attaches `BGSection.Instance`. Now take some id that the base class serves, which today always gets the background. After the hide method is called for that id, loading it leaves the background detached. It still goes through the removal at the top of `LoadSection`, so a background left over from the previous section does not linger.

A new `using System.Collections.Generic;` is needed for `HashSet`. Nothing existing is renamed. The `switch` disappears from `LoadSection`, but its observable behaviour is reproduced by the set's initial contents. Program.cs, StageSection and the test runner keep compiling and behaving as before.

A test should pin down three things. First, the default set: the query reports no background for 2, 3, 6, 9 and the playing state, and reports a background for something like `MenuSectionIds.Main`. Second, that hiding and then showing an id round-trips. Third, that the show method can override one of the built-in exclusions. The set is static and outlives a single `ZombieFootballGame`, and the test runner creates a new game per start. So tests that change it must restore the defaults afterwards, or later tests will see leftover exclusions.

@@ -1,11 +1,13 @@
 /*
  * Configures the game on top of the engine's BaseGame: it loads config, registers the template and
  * maps menu section ids to section objects. Section loading also manages a shared background
- * section, attached for every section except a listed few. Each main-loop tick updates awards and
+ * section, attached for every section except those whose ids are in a set that starts with a
+ * listed few and can be changed at run time. Each main-loop tick updates awards and
  * scores after the base loop. Startup preloads content folders and every sprite animation set, and
  * disposal saves awards before the base shutdown. It also holds one lazily built antialias pass,
  * shared as a static.
  */
+using System.Collections.Generic;
 using System.IO;
 using Quasar;
 using Quasar.Animation;
@@ -43,6 +45,13 @@
     {
         public const string ContainerName = "ZombieFootball";
 
+        // Section ids that load without the shared background. It starts with the ids the game
+        // itself shows without it; other code may add or remove ids at run time.
+        private static readonly HashSet<int> sectionsWithoutBackground = new HashSet<int>
+        {
+            2, 3, 6, 9, ExtendedGameState.Playing
+        };
+
         public ZombieFootballGame()
             :base(ContainerName, false)
         {
@@ -76,22 +85,39 @@
             }
             base.LoadSection(section, initSection);
 
-            // Ids 2, 3, 6 and 9 and the playing state get no background; any other id, including
-            // those served by base.GetSection, gets it.
-            switch (section.Id)
-            {
-                case 2:
-                case 3:
-                case 6:
-                case 9:
-                case ExtendedGameState.Playing:
-                    //no bg
-                    break;
-                default:
-                    //add bg
-                    Engine.Game.AddExtraSection(BGSection.Instance);
-                    break;
-            }
+            // Ids in sectionsWithoutBackground (by default 2, 3, 6, 9 and the playing state) get
+            // no background; any other id, including those served by base.GetSection, gets it.
+            if (!sectionsWithoutBackground.Contains(section.Id))
+            {
+                //add bg
+                Engine.Game.AddExtraSection(BGSection.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Makes the section with the given id load without the shared background. Takes effect
+        /// the next time a section is loaded.
+        /// </summary>
+        public static void HideBackgroundFor(int sectionId)
+        {
+            sectionsWithoutBackground.Add(sectionId);
+        }
+
+        /// <summary>
+        /// Makes the section with the given id load with the shared background, including the ids
+        /// that go without it by default. Takes effect the next time a section is loaded.
+        /// </summary>
+        public static void ShowBackgroundFor(int sectionId)
+        {
+            sectionsWithoutBackground.Remove(sectionId);
+        }
+
+        /// <summary>
+        /// Whether the section with the given id gets the shared background when it loads.
+        /// </summary>
+        public static bool HasBackground(int sectionId)
+        {
+            return !sectionsWithoutBackground.Contains(sectionId);
         }
 
         public override void MainLoop()
